The saved-list test says a list pasted from the clipboard "plays without a store file to save into", yet it never plays a game from it. If solving the pasted copy, or reopening the solved list, rewrote the stored list, the test would still pass. Nothing checks that the stored file stays unchanged.

At the end of the list test, the player pastes Warmup from the clipboard. The test then checks one combined condition, `session.IsActive && session.SourcePath == null`, and stops. That only shows what the session thinks its source is. It never shows what solving does. The comment promises that the pasted list plays without a file to save into. A regression would slip through if autosave wrote somewhere other than through SourcePath, for example into the file the previous session had open. The same goes for the show-solution reopen just before the paste, which should leave the file alone.

Checking the session's fields harder is not enough, because the promise is about the store. So I keep the store text at the point where it is known to be complete. That is right before `Assert.True(...IsSolved)`, which then reads from the kept string. I then compare the store against that string twice. The first time is right after the paste, which covers the reopen and the paste itself. The second time is after actually solving the pasted copy's first game with `Solves[0]`. This mirrors how the first half of the test proves autosave does happen.

I also split the combined `Assert.True` into `Assert.True(session.IsActive)` and `Assert.Null(session.SourcePath)`, so a failure says which part broke. This tightens the check without loosening anything.

Before solving, I wait until the session is at index 0, in game, and out of show-solution mode. The previous load left show-solution mode on, and the pasted Warmup has no solutions, so tapping cells before the new list is on the board would test nothing. After solving, I wait for `CurrentIndex == 1` and in-game, as the earlier solves do. Then I assert that SourcePath is still null and the store text equals `solvedList`.

Take the string the store holds after the final solve, whose games all carry `sol`. Today the test passes whatever the store holds after the paste. With the new lines, any change to that string after the paste or after solving the pasted game 1 fails the equality.

@@ -84,7 +84,8 @@
             Assert.True(session.ShouldPlayFanfareOnSolve);
             Run(Solves[1]);
             GServerStandIn.RunUntil(() => session.IsFullySolved);
-            Assert.True(GameList.Parse(Store.Load("RingCreator/warmup")).IsSolved);
+            string solvedList = Store.Load("RingCreator/warmup");
+            Assert.True(GameList.Parse(solvedList).IsSolved);
 
             // The solved list opens (with solution) in show-solution mode.
             Run("click GameManagerButton", "drag TreeRow_warmup FieldZone", "click OkButton");
@@ -95,7 +96,17 @@
             // The same list pasted from the clipboard plays without a store file to save into.
             Run("clipboard " + Warmup, "click GameManagerButton", "drag SharingZone FieldZone");
             // A null SourcePath means there is no file to save solves into.
-            Assert.True(session.IsActive && session.SourcePath == null);
+            Assert.True(session.IsActive);
+            Assert.Null(session.SourcePath);
+            // Neither the show-solution reopen nor the paste has rewritten the stored list.
+            Assert.Equal(solvedList, Store.Load("RingCreator/warmup"));
+            // Solving the pasted copy's first game moves on but leaves the stored list untouched.
+            GServerStandIn.RunUntil(() => session.CurrentIndex == 0 && disp.MainState == MainStateType.InGame
+                && !disp.GameControllerSCR.MyGameLogic.IsShowSolutionMode);
+            Run(Solves[0]);
+            GServerStandIn.RunUntil(() => session.CurrentIndex == 1 && disp.MainState == MainStateType.InGame);
+            Assert.Null(session.SourcePath);
+            Assert.Equal(solvedList, Store.Load("RingCreator/warmup"));
         }
 
         [Theory]
